When a name value list or a tree/multilist value is rejected, the error says what the field expects but never which entry broke it. Someone pasting forty references has to find the bad one by eye, fix it, and try again for the next. Pipe-separated lists of braced GUIDs fare worse, because their error complains about JSON.

Keep the existing sentences, but have the message also give the position and text of the rejected entries, all in one go. Overlong text and long runs of bad entries may be abbreviated. A braced list that is not readable JSON should get the pipe-list message. What is accepted, and how it is stored, must not change.

The list parsers all stop at the first bad entry and return a fixed sentence. In the loop over pipe-separated parts, a failed `TryNormalizeId` sets `normalizedValue` to null, sets "Tree and multilist fields only support GUID item references." and returns. The loop over the JSON array does the same with its own sentence, and the URL-encoded pair loop does it when a segment has no '='. At that moment the code holds both the entry and its place in the list, and it throws both away.

The array branch that extracts name/value pairs has the same habit in another form. It throws `InvalidOperationException` with "Array entries must be objects." or "Array entries must contain a key property." and leaves the position out. Because it throws on the first problem, a second bad entry stays hidden until the first is repaired.

There is a further trap in the GUID list. A braced GUID starts with '{', and so does a JSON object, so after the pipe attempt fails `LooksLikeJson` still says yes and the text goes on to the JSON parser. The catch block then overwrites the pipe error with the JSON one. If I only improve the pipe message, lists in the braced form never show the improvement, and that is the very form these lists are normalised into.

Take `{11111111-1111-1111-1111-111111111111}|home`. Today the pipe attempt fails on `home`, the JSON reader then fails on the hyphenated text, and the caller gets "Tree and multilist fields expect either pipe-separated GUIDs or a JSON array of GUIDs." followed by the reader's own complaint. With the change the result is "Tree and multilist fields only support GUID item references. Rejected: entry 2 (home)."

To get there I keep the pipe attempt's error in a local before the JSON stage and prefer it in the catch block. I consider returning the pipe error at once for anything starting with '{', but a well-formed JSON object currently gets the sentence about expecting GUIDs or an array, which is the more useful answer for that input. Deciding in the catch leaves that case alone and only alters text that is not JSON at all. For input starting with '[' the pipe attempt is skipped, so the local is null and the reader's message still comes through.

One consequence is that a broken JSON object, say one missing its closing brace, now also gets the pipe message with its text as an entry. I accept that. An object is never valid here, so a parse position inside it helps nobody much, and guessing whether the writer meant JSON or a braced list would need a heuristic I don't want.

For the loops themselves I collect rejected entries and carry on, instead of reporting only the first. The first alone would be a smaller change, but it leaves the fix-and-retry cycle in place, and that cycle is most of the cost with a long list. A single bad entry still fails the whole list: after the loop a non-empty `rejected` leads to a null `normalizedValue` and a false return, just as the early exit does now.

In the two GUID loops and the URL-encoded loop every entry ends up either in the accepted list or in `rejected`, so the position is the sum of the two counts plus one. That saves a counter and cannot drift as long as each path adds to exactly one list. The extraction iterator has no accepted list of its own, so there I count explicitly.

Positions are counted from 1 over the entries the parser really looks at. The pipe and '&' splits use `RemoveEmptyEntries`, so in `a=1&&b` the segment `b` is entry 2. Counting the empty segments would mean changing the split, and the text printed beside the number settles any doubt. A segment made only of spaces does survive the split, and it would print as empty brackets, so I show it as `blank`.

The iterator needs a little more thought because it has two kinds of failure. I gather them separately and throw once after the loop, with both sentences if both apply. For `[{"key":"a","value":"1"},5,{"value":"2"}]` the inner message today is just "Array entries must be objects." Afterwards it reads "Array entries must be objects. Rejected: entry 2 (5). Array entries must contain a key property. Rejected: entry 3 ({"value":"2"})." Good pairs are now yielded before the throw even when an earlier entry is bad, which is harmless provided the consumer materialises the whole sequence before using it; I believe it does, and I should check that while I'm there.

The exception type stays `InvalidOperationException`, and each present sentence remains at the start of its own message. I don't want to reword them, since something may match on the beginning of an error. Anything comparing a whole message for equality would notice the added tail, but that tail is the purpose of the change.

Messages must not grow without limit. I cut entry text after 40 characters, which leaves room for a braced GUID of 38 characters and for the same GUID in JSON quotes, so a reference with one mistyped digit is shown whole. At most five entries are named and the rest are given as a count. JSON entries are printed with `Formatting.None`, so a nested object takes one line, a JSON null reads `null`, and strings keep their quotes.

Two small private helpers carry the wording, one for a single entry and one for the tail, so the four loops cannot diverge in style. The second returns an empty string when nothing is rejected, which lets the iterator join its two possible sentences and test the result for length. The numbers are formatted with the invariant culture, as the file does for its other number text.

Tests should pin the braced list above, and `a=1&b&c=2&d`, which today gives only "Enhanced name value list fields expect key=value pairs." and should then end in "Rejected: entry 2 (b), entry 4 (d)." I would add a list with six bad GUIDs to fix the "and 1 more." ending, the mixed JSON array, and a parseable object given to the GUID list to show its message is untouched. A valid list in each form should also produce the same normalised text as before.

@@ -94,6 +94,10 @@
                 return true;
             }
 
+            // A braced GUID list starts like a JSON object, so the pipe error is kept for text that
+            // turns out not to be JSON. It is null when the pipe attempt was skipped.
+            var pipeError = error;
+
             // When the pipe attempt failed and the text is not JSON-like, the error and null
             // normalizedValue it left are returned as they are.
             if (!LooksLikeJson(trimmed))
@@ -112,26 +116,34 @@
                 }
 
                 var ids = new List<string>();
+                var rejected = new List<string>();
                 foreach (var child in parsed.Children())
                 {
-                    // A single bad entry fails the whole list, and no partial result is returned.
+                    // A single bad entry fails the whole list; the loop goes on only so that the
+                    // message can name the other bad entries too.
                     if (!TryNormalizeId(ExtractId(child), out var normalizedId))
                     {
-                        normalizedValue = null;
-                        error = "Tree and multilist fields only support GUID item references in JSON arrays.";
-                        return false;
+                        rejected.Add(DescribeEntry(ids.Count + rejected.Count + 1, child.ToString(Formatting.None)));
+                        continue;
                     }
 
                     ids.Add(normalizedId);
                 }
 
+                if (rejected.Count > 0)
+                {
+                    normalizedValue = null;
+                    error = DescribeRejected("Tree and multilist fields only support GUID item references in JSON arrays.", rejected);
+                    return false;
+                }
+
                 normalizedValue = string.Join("|", ids);
                 return true;
             }
             catch (Exception ex)
             {
                 normalizedValue = null;
-                error = "Tree and multilist fields expect either pipe-separated GUIDs or a JSON array of GUIDs. " + ex.Message;
+                error = pipeError ?? "Tree and multilist fields expect either pipe-separated GUIDs or a JSON array of GUIDs. " + ex.Message;
                 return false;
             }
         }
@@ -326,6 +338,7 @@
 
             var segments = value.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
             var roundTripped = new List<string>();
+            var rejected = new List<string>();
             foreach (var segment in segments)
             {
                 // Only the first '=' splits the segment, so in a=b=c the value is b=c, and that
@@ -333,9 +346,8 @@
                 var separatorIndex = segment.IndexOf('=');
                 if (separatorIndex < 0)
                 {
-                    normalizedValue = null;
-                    error = "Enhanced name value list fields expect key=value pairs.";
-                    return false;
+                    rejected.Add(DescribeEntry(roundTripped.Count + rejected.Count + 1, segment));
+                    continue;
                 }
 
                 var key = WebUtility.UrlDecode(segment.Substring(0, separatorIndex));
@@ -343,6 +355,13 @@
                 roundTripped.Add(WebUtility.UrlEncode(key ?? string.Empty) + "=" + WebUtility.UrlEncode(val ?? string.Empty));
             }
 
+            if (rejected.Count > 0)
+            {
+                normalizedValue = null;
+                error = DescribeRejected("Enhanced name value list fields expect key=value pairs.", rejected);
+                return false;
+            }
+
             normalizedValue = string.Join("&", roundTripped);
             return true;
         }
@@ -373,24 +392,38 @@
                 throw new InvalidOperationException("Expected an object or array.");
             }
 
+            var notObjects = new List<string>();
+            var withoutKey = new List<string>();
+            var position = 0;
             foreach (var child in token.Children())
             {
+                position++;
                 if (child.Type != JTokenType.Object)
                 {
-                    throw new InvalidOperationException("Array entries must be objects.");
+                    notObjects.Add(DescribeEntry(position, child.ToString(Formatting.None)));
+                    continue;
                 }
 
                 // Lower-case property names take precedence over capitalised ones. A missing value
-                // becomes empty, but a missing key throws.
+                // becomes empty, but a missing key rejects the entry.
                 var key = child["key"]?.ToString() ?? child["Key"]?.ToString();
                 if (key == null)
                 {
-                    throw new InvalidOperationException("Array entries must contain a key property.");
+                    withoutKey.Add(DescribeEntry(position, child.ToString(Formatting.None)));
+                    continue;
                 }
 
                 var value = child["value"]?.ToString() ?? child["Value"]?.ToString() ?? string.Empty;
                 yield return new KeyValuePair<string, string>(key, value);
             }
+
+            // Thrown only after the last entry, so that one message covers every bad entry.
+            var problems = (DescribeRejected("Array entries must be objects.", notObjects) + " " +
+                DescribeRejected("Array entries must contain a key property.", withoutKey)).Trim();
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(problems);
+            }
         }
 
         /// <summary>
@@ -409,16 +442,23 @@
 
             var parts = value.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
             var ids = new List<string>();
+            var rejected = new List<string>();
             foreach (var part in parts)
             {
                 if (!TryNormalizeId(part, out var normalizedId))
                 {
-                    normalizedValue = null;
-                    error = "Tree and multilist fields only support GUID item references.";
-                    return false;
+                    rejected.Add(DescribeEntry(ids.Count + rejected.Count + 1, part));
+                    continue;
                 }
 
                 ids.Add(normalizedId);
+            }
+
+            if (rejected.Count > 0)
+            {
+                normalizedValue = null;
+                error = DescribeRejected("Tree and multilist fields only support GUID item references.", rejected);
+                return false;
             }
 
             normalizedValue = string.Join("|", ids);
@@ -484,5 +524,42 @@
             return trimmed.StartsWith("{", StringComparison.Ordinal) ||
                 trimmed.StartsWith("[", StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Names one list entry by its position, counted from 1, and its text. The length limit
+        /// leaves a braced GUID whole, even inside JSON quotes.
+        /// </summary>
+        private static string DescribeEntry(int position, string text)
+        {
+            const int maxLength = 40;
+            var shown = text.Trim();
+            if (shown.Length == 0)
+            {
+                shown = "blank";
+            }
+            else if (shown.Length > maxLength)
+            {
+                shown = shown.Substring(0, maxLength) + "...";
+            }
+
+            return "entry " + position.ToString(CultureInfo.InvariantCulture) + " (" + shown + ")";
+        }
+
+        /// <summary>
+        /// Appends the rejected entries to the message, naming the first few and counting the rest.
+        /// Returns an empty string when nothing was rejected.
+        /// </summary>
+        private static string DescribeRejected(string message, List<string> rejected)
+        {
+            const int maxListed = 5;
+            if (rejected.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var hidden = rejected.Count - maxListed;
+            return message + " Rejected: " + string.Join(", ", rejected.Take(maxListed)) +
+                (hidden > 0 ? " and " + hidden.ToString(CultureInfo.InvariantCulture) + " more." : ".");
+        }
     }
 }
